An army's soldiers keep receiving chase orders after the army has stopped chasing. Once a chase has begun, the node sends every unit toward the target twice a second for as long as a target is set, even when the army has switched to another state or been released. A formation that has caught up with its target also loses its facing when the destination equals its own position. Chase orders should be given only while the army is in its Chase state, a change of chase target outside that state should move nobody, and arriving should not turn the formation.

The chase is started in two places and ended in only one. OnChangeState starts it when toState is Chase, and OnChangeChaseTarget starts it without looking at the state at all. From then on DoChase repeats every 0.5 seconds, and it cancels itself only when Army, its TargetInfo or the Target inside it is null. Nothing on the path out of the Chase state touches the repeat.

That gap matters because catching up with a target is the normal end of a chase, and at that moment the target is very much still there. BattleUnit reads Army.TargetInfo.Target to find the node it attacks, so the target most likely stays set right through the fight. The one condition that would end the repeat is therefore false exactly when the chase is over, and MoveTo keeps running against an army that is already fighting.

Take an army that enters Chase at time 0 and moves on to a different state at 2.2 seconds with its target still set. Under the present lines DoChase has fired at about 0, 0.5, 1.0, 1.5 and 2.0, and it fires again at 2.5, 3.0 and so on. Each of those calls moves the holder onto the target and calls MoveTo on every unit. What a unit does with such an order in another state is up to BattleUnit and still has to be checked, but the node should not be sending it.

The smallest cure would be a CancelInvoke on every state other than Chase. I don't favour it, because the repeat is then still something the engine owns under a string name, and every way out of the chase has to remember to cancel it. Release is a second way out, and OnRelease does nothing today. It is also an awkward spot for an engine call, since a release could probably reach a node whose object has already been destroyed, and CancelInvoke would fail there while a plain field assignment does not.

So I turn it around: the node remembers whether the last state it was told about is Chase, and Update asks that question each frame before giving an order. With no schedule there is nothing to cancel. Leaving the state clears the flag through the same assignment that sets it on entry, release clears it too, and an order cannot outlive the condition that justifies it.

The rhythm stays at half a second, now as a named constant with a countdown that Update reduces by Time.deltaTime. Both entering Chase and a new chase target set the countdown to 0, so the next Update gives an order at once, which is what the repeat's zero delay is for today. In the example above the orders go out at roughly the same times up to 2.0, and after the switch at 2.2 there are none.

I reset the countdown to the full interval rather than adding the interval to what is left. That lets the rhythm slip by up to a frame per order, where InvokeRepeating holds its average better. For steering a formation this is harmless, and adding would cause a burst of orders after a stretch in which the order was due but no target existed.

That stretch is the one place where the behaviour in Chase shifts. Today a missing target ends the repeat for good, until an event starts it again. In the new form the order simply remains due, so if the target is filled in a moment after the state change, the units set off on the next frame. I think that is the right reading of being in Chase, and it removes a dependence on which of the two events comes first.

OnChangeChaseTarget no longer needs to know the state. It only marks an order as due, and while the army is not chasing, the flag stops that order from going out. If the target event precedes the state event, entering Chase marks the order again and nothing is lost. This does mean that a target change outside Chase moves nobody, which is intended, though it is worth checking that no logic-side state relies on the old effect.

The second fault appears at the same moment, when the army has arrived. MoveTo turns the holder with LookRotation on the difference between the destination and the node's position. If the two coincide that vector is zero, Unity has no direction to work with, and it hands back the identity rotation. Units take their slots relative to that holder, so the whole formation is asked to swing round to the world axes.

With values: the node stands at (10, 0, 0), the target is at (10, 0, 0), and the holder faces along positive x from the approach. A slot at (0, 0, 2) in the formation lies at a world offset of (2, 0, 0) from the holder. Under the present line the holder snaps to identity and the same slot moves to (0, 0, 2). Under the new lines the direction compares equal to Vector3.zero, the rotation is left alone, and the slot stays at (2, 0, 0).

I keep the holder's existing facing instead of falling back to the node's own rotation, since the node's facing follows the army's logic and may change while it stands still, which would bring the swing back in another form. Any destination with a real direction gets the same rotation as before, including any tilt from a height difference, because flattening that would alter ordinary moves nobody has asked to change. MoveTo is public, so the zero case improves for any other caller as well.

The order is given in Update right after the position and facing are copied, so the direction is measured from where the army is in that frame. It also comes before the Inspector fields are filled, so the chase does not depend on them. The old null check on Army goes away, because Update has already read Army.Position by then and would have failed first. The header comment should say when chase orders are given, as that is now a rule of the class.

A test should pin four things: an order on the first Update after entering Chase and about every half second after it, no order after a switch to another state with the target still set, no order after release, and no order from a chase target change outside Chase. A fifth case should call MoveTo with the node's own position and check that the holder's rotation is unchanged. Re-entering Chase deserves a look too, since it must give an order at once and not wait out an old countdown.

@@ -3,7 +3,9 @@
  * army's events, Start spawns one unit per formation slot, one unit per frame, and then sets
  * Initialized, which the field view waits on. Each frame, the node copies the army's logical
  * position and facing. Movement is done by placing TargetPosHolder and having every unit head to
- * its own slot relative to it. Damage removes units in proportion to the army's remaining size.
+ * its own slot relative to it. While the army is in its Chase state, and only then, Update repeats
+ * that move toward the target at a fixed interval. Damage removes units in proportion to the
+ * army's remaining size.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,22 @@
         private List<Vector3> _posInFormation;
 
         /// <summary>
+        /// Seconds between two chase orders to the units.
+        /// </summary>
+        private const float ChaseInterval = 0.5f;
+
+        /// <summary>
+        /// True while the last state reported by the army is Chase. Chase orders are given only
+        /// while this holds, so they end together with the state.
+        /// </summary>
+        private bool _isChasing;
+
+        /// <summary>
+        /// Seconds left until the next chase order; at 0 or below the order is due.
+        /// </summary>
+        private float _chaseCountdown;
+
+        /// <summary>
         /// These public fields mirror the army's current state, data and runtime data each frame,
         /// for viewing in the Inspector.
         /// </summary>
@@ -79,6 +97,11 @@
             //Debug
             transform.position = new Vector3(Army.Position.x, Army.Position.y, Army.Position.z);
             transform.forward = new Vector3(Army.Forward.x, Army.Forward.y, Army.Forward.z);
+
+            // Comes after the copy above, so the direction of travel is measured from the army's
+            // position in this frame.
+            UpdateChase(Time.deltaTime);
+
             this.As = Army.Fsm.CurState.Name;
             this.df = Army.Data;
             this.rt = Army.RtData;
@@ -158,8 +181,14 @@
             var holder = TargetPosHolder.transform;
             holder.position = pos;
             // The holder faces from the node toward the destination, so every unit's slot offset
-            // is applied relative to the direction of travel.
-            holder.rotation = Quaternion.LookRotation(pos - transform.position);
+            // is applied relative to the direction of travel. When the node already stands on the
+            // destination there is no such direction, and the holder keeps the facing it has;
+            // LookRotation would return identity and swing the whole formation round.
+            var direction = pos - transform.position;
+            if (direction != Vector3.zero)
+            {
+                holder.rotation = Quaternion.LookRotation(direction);
+            }
 
             foreach (var unit in Units)
             {
@@ -168,41 +197,47 @@
         }
 
         /// <summary>
-        /// Runs on InvokeRepeating and stops itself as soon as the army or its chase target is
-        /// gone.
-        /// </summary>
-        private void DoChase()
-        {
-            if (Army == null ||
-                Army.TargetInfo == null ||
+        /// Called every frame. Sends the units toward the chase target each time the countdown
+        /// runs out, and does nothing while the army is not in its Chase state.
+        /// </summary>
+        private void UpdateChase(float deltaTime)
+        {
+            if (!_isChasing)
+            {
+                return;
+            }
+
+            _chaseCountdown -= deltaTime;
+            if (_chaseCountdown > 0)
+            {
+                return;
+            }
+
+            // Without a target the order stays due, so it goes out in the first frame that has
+            // one.
+            if (Army.TargetInfo == null ||
                 Army.TargetInfo.Target == null)
             {
-                CancelInvoke("DoChase");
                 return;
             }
+
+            _chaseCountdown = ChaseInterval;
             Vector3F targetPos = Army.TargetInfo.Target.Position;
             var pos = new Vector3((float)targetPos.x, (float)targetPos.y, (float)targetPos.z);
             MoveTo(pos);
         }
 
-        private void StartChaseTarget()
-        {
-            CancelInvoke("DoChase");
-            // The earlier cancel keeps a single repeating chase running; it starts at once and
-            // repeats every 0.5 seconds.
-            InvokeRepeating("DoChase", 0, 0.5f);
-        }
-
         public void OnChangeState(ArmyState toState)
         {
             foreach (var unit in Units)
             {
                 unit.SetStateByArmy(toState);
             }
-            if (toState == ArmyState.Chase)
-            {
-                StartChaseTarget();
-            }
+
+            // Any state other than Chase ends the chase here, even if the target is still set.
+            // On entering Chase the first order is due at once.
+            _isChasing = toState == ArmyState.Chase;
+            _chaseCountdown = 0;
         }
 
         public void OnTakeDamage(int nDeadOfLogic)
@@ -235,6 +270,8 @@
 
         public void OnRelease()
         {
+            // A released army may still hold a target, so the chase has to be ended explicitly.
+            _isChasing = false;
             
         }
 
@@ -258,7 +295,8 @@
 
         public void OnChangeChaseTarget()
         {
-            StartChaseTarget();
+            // Makes the next order due at once; outside the Chase state UpdateChase gives none.
+            _chaseCountdown = 0;
         }
 
         public void OnChangeAttackTarget()
